A free camera button on the instructor panel can be clicked before the remote vehicle is known. The click then asks the camera service for a free camera with no vehicle, and the panel still hears that the button was chosen. The instructor should be able to see that the free camera is not ready yet. Until the remote vehicle arrives, the button should be greyed out, and clicks on it should do nothing and not be announced through OnClickPISelectable. It should become usable by itself once the vehicle arrives. Clone, driving and external camera buttons keep working as they do today.

The button keeps the remote vehicle's graphic object in remoteVehicle, and the comment on that field already admits the weakness: it stays null until HandleOnRemoteVehicle runs, and a free camera click before then passes null. The FREE_CAMERA case hands remoteVehicle straight to ActivateFreeCamera with no check, so the state of the wait never reaches the person at the panel.

The wait can be long. ResolveDependencies has three paths: the vehicle is there and is cached at once, the service is ready but has no vehicle, or the service itself is not ready. In the last two the button is drawn and clickable while remoteVehicle is still null. How ActivateFreeCamera treats a null vehicle still has to be checked, but a free camera with nothing to refer to is probably not what an instructor wants.

I want the button to say so itself, through its Selectable. Turning interactable off gives the greyed look the panel already has for disabled controls, and turning it on again when the vehicle arrives needs no action from the instructor. Nothing outside this component has to take part, because it already receives the vehicle events.

Greying out alone is not enough. This component implements IPointerClickHandler itself, and Unity delivers the click to every handler on the object, whatever the Selectable's interactable value is. A disabled Button ignores the click in its own handler, but OnPointerClick here would still run and still pass null. So the click handler needs its own check, based on the same condition as the greying. I put that condition in one method, MustWaitForRemoteVehicle, so the look and the behaviour cannot drift apart.

I considered remembering an early click and carrying it out when the vehicle arrives. That suits the existing event flow, but the view could then jump to the free camera long after the instructor has chosen another camera with a different button. Each button only knows its own clicks, so cancelling such a request properly would need state shared between buttons. An unavailable button is more predictable and much smaller.

The condition has to exclude clone buttons explicitly. Their descriptor also carries a CameraButtonType, and if that is left at its default it may well be FREE_CAMERA. The click handler decides on IsCloneButton before it looks at the type, so the waiting rule follows the same order. Driving and external buttons are left alone: only the free camera call takes the cached vehicle as an argument, and I have no ground here for holding back the others.

I track the wait with a flag and do not test remoteVehicle against null. Unity reports a destroyed GameObject as equal to null, so a null test would also swallow clicks after a cached vehicle had been destroyed, while the button still looked usable. The flag means only that the vehicle has never arrived. What happens when a vehicle disappears later is a separate question and stays as it is.

Order matters during start-up. Injection probably comes before InitializeComponent, since the latter uses the injected camera service, so the vehicle can be cached while the descriptor is still null. MustWaitForRemoteVehicle therefore answers false without a descriptor, and InitializeComponent refreshes the look as soon as the descriptor is set. HandleOnRemoteVehicle refreshes it again on arrival. Whichever comes last leaves the right state.

The button must also give back only what it took. If the Selectable was already not interactable when the wait began, for a reason of the panel's own, enabling it on arrival would be wrong. The _isGreyedOut flag is set only when this component actually changed interactable from true to false, and only then is it set back to true. The one case this cannot tell apart is other code switching the Selectable off during the wait, in which case the arrival would enable it again.

The check for the vehicle is written out twice today, once in ResolveDependencies and once in HandleOnServiceReady, with the same test and the same subscription. As the wait now carries visible state, I prefer a single FindRemoteVehicle used by both. The paths and their order are unchanged: a vehicle that exists is cached immediately, otherwise the button subscribes to OnRemoteVehicle.

Teardown needs attention too. OnDestroy currently deals only with the clone subscription, and a button destroyed during the wait remains subscribed to the vehicle service. At present a late event would just fill a field on a dead component. With the new refresh it would call GetComponent on a destroyed object, which throws. So OnDestroy has to drop both vehicle subscriptions, and it does this before reading the descriptor. It is tied to the waiting flag, so a button that was never injected does not touch a null service.

Take a free camera button with interactable true and a service whose IsServiceReady is false. Under the present lines a left click reaches ActivateFreeCamera with remoteVehicle null, and OnClickPISelectable is raised. Under the new lines the button shows interactable false, the click is logged as ignored, and the method returns before any camera call or event. When the service becomes ready and a vehicle arrives, the flag turns false, interactable returns to true, and the next click passes the graphic vehicle's GameObject.

Take the same button with interactable already false on the prefab. During the wait _isGreyedOut stays false, and on arrival interactable is left at false, so the panel's own choice stands. Skipping OnClickPISelectable for ignored clicks is the one change a listener notices. I think it is right, because a listener probably uses it to mark the chosen button, and marking a camera that was not activated would mislead. The comment claiming that listeners learn of every left click has to change with it.

Tests should pin down the three start-up paths with a fake vehicle service: vehicle present at injection, service ready without a vehicle, and service not ready. For the last two they should check that a free camera button is not interactable, that a click makes no ActivateFreeCamera call and raises no event, and that arrival restores it. Further cases should cover a driving button and a clone button staying usable during the wait, a Selectable that was disabled from the start staying disabled, and a button destroyed during the wait leaving no handler behind on either vehicle event.

@@ -3,7 +3,8 @@
  * view cloning on the camera service or switches a free, driving or external camera for the local
  * view, the remote view or both. It caches the remote vehicle's graphic object for the free
  * camera, waiting for the vehicle service and the remote vehicle when they are not ready at
- * injection. A clone button also keeps its Toggle in sync with the service's clone state.
+ * injection. Until that vehicle is cached, a free camera button is greyed out and ignores clicks.
+ * A clone button also keeps its Toggle in sync with the service's clone state.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -22,16 +23,26 @@
         private IAWSPIPOCameraService _poCameraService;
         private IVehicleService _vehicleService;
         /// <summary>
-        /// Stays null until HandleOnRemoteVehicle runs; a free-camera click before then passes
-        /// null.
+        /// Stays null until HandleOnRemoteVehicle runs; free-camera clicks before then are
+        /// ignored.
         /// </summary>
         private GameObject remoteVehicle;
+        /// <summary>
+        /// True from injection until the remote vehicle has been cached.
+        /// </summary>
+        private bool _isWaitingForRemoteVehicle;
+        /// <summary>
+        /// True only while this component itself has switched the Selectable off, so that a
+        /// button disabled for another reason is not enabled by the vehicle's arrival.
+        /// </summary>
+        private bool _isGreyedOut;
 
         public event System.Action<Selectable> OnClickPISelectable;
 
         /// <summary>
         /// Three paths: service ready with a vehicle caches it now, ready without one waits for
-        /// OnRemoteVehicle, and not ready waits for OnServiceReady, which repeats this check.
+        /// OnRemoteVehicle, and not ready waits for OnServiceReady, which then looks for the
+        /// vehicle in the same way.
         /// </summary>
         [Inject]
         private void ResolveDependencies(IAWSPIPOCameraService cameraService, IVehicleService vehicleService)
@@ -39,16 +50,12 @@
             _poCameraService = cameraService;
             _vehicleService = vehicleService;
 
+            // Cleared by HandleOnRemoteVehicle, which may already run below.
+            _isWaitingForRemoteVehicle = true;
+
             if (_vehicleService.IsServiceReady)
             {
-                if (_vehicleService.RemoteMotorVehicle != null)
-                {
-                    HandleOnRemoteVehicle();
-                }
-                else
-                {
-                    _vehicleService.OnRemoteVehicle += HandleOnRemoteVehicle;
-                }
+                FindRemoteVehicle();
             }
             else
             {
@@ -75,6 +82,9 @@
 
             _cameraButtonDescriptor = descriptor as HDES_PI_CameraButton;
 
+            // Only now is it known whether this is a free camera button.
+            RefreshAvailability();
+
             if (_cameraButtonDescriptor.IsCloneButton)
             {
                 _poCameraService.OnCloneViewChanged += HandleOnCloneViewChanged;
@@ -89,6 +99,15 @@
         {
             _vehicleService.OnServiceReady -= HandleOnServiceReady;
 
+            FindRemoteVehicle();
+        }
+
+        /// <summary>
+        /// Caches the remote vehicle when the ready service already has one, otherwise waits for
+        /// OnRemoteVehicle.
+        /// </summary>
+        private void FindRemoteVehicle()
+        {
             if (_vehicleService.RemoteMotorVehicle != null)
             {
                 HandleOnRemoteVehicle();
@@ -107,16 +126,77 @@
         {
             _vehicleService.OnRemoteVehicle -= HandleOnRemoteVehicle;
             remoteVehicle = _vehicleService.RemoteMotorVehicle.GraphicVehicle.gameObject;
+
+            _isWaitingForRemoteVehicle = false;
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Drops whichever vehicle subscription is still open when the button goes away before
+        /// the remote vehicle has arrived.
+        /// </summary>
+        private void StopWaitingForRemoteVehicle()
+        {
+            if (_isWaitingForRemoteVehicle)
+            {
+                _vehicleService.OnServiceReady -= HandleOnServiceReady;
+                _vehicleService.OnRemoteVehicle -= HandleOnRemoteVehicle;
+                _isWaitingForRemoteVehicle = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the free camera needs the cached vehicle. Clone buttons are excluded first, as
+        /// their camera type has no meaning. False until the descriptor is known.
+        /// </summary>
+        private bool MustWaitForRemoteVehicle()
+        {
+            return _isWaitingForRemoteVehicle
+                && _cameraButtonDescriptor != null
+                && !_cameraButtonDescriptor.IsCloneButton
+                && _cameraButtonDescriptor.CameraButtonType == CAMERA_TYPES.FREE_CAMERA;
+        }
+
+        /// <summary>
+        /// Greys the button out while it has to wait for the remote vehicle and enables it again
+        /// afterwards, but only if it was this method that disabled it.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            bool mustWait = MustWaitForRemoteVehicle();
+
+            if (mustWait == _isGreyedOut)
+            {
+                return;
+            }
+
+            Selectable selectable = GetComponent<Selectable>();
+
+            if (selectable == null || (mustWait && !selectable.interactable))
+            {
+                return;
+            }
+
+            selectable.interactable = !mustWait;
+            _isGreyedOut = mustWait;
         }
 
         /// <summary>
         /// Only left clicks act; other buttons are ignored entirely, including the
-        /// OnClickPISelectable event.
+        /// OnClickPISelectable event. The same goes for left clicks on a free camera button that
+        /// still waits for the remote vehicle.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                // A Selectable that is not interactable does not keep clicks from this handler.
+                if (MustWaitForRemoteVehicle())
+                {
+                    logger.Log(logTag, string.Format("OnClick [{0}] ignored, no remote vehicle yet", _cameraButtonDescriptor.CameraButtonType));
+                    return;
+                }
+
                 if (_cameraButtonDescriptor.IsCloneButton)
                 {
                     logger.Log(logTag, string.Format("OnClick Clone [{0}]", gameObject.GetComponent<Toggle>().isOn));
@@ -143,6 +223,7 @@
                     switch (_cameraButtonDescriptor.CameraButtonType)
                     {
                         case CAMERA_TYPES.FREE_CAMERA:
+                            // Clicks made before the vehicle was cached never get this far.
                             _poCameraService.ActivateFreeCamera(applyRule, remoteVehicle);
                             break;
                         case CAMERA_TYPES.DRIVING_CAMERA:
@@ -175,7 +256,7 @@
                 }
 
                 // Raised after either path with this object's Selectable, so listeners learn of
-                // every left click.
+                // every left click that was acted on.
                 if (OnClickPISelectable != null)
                 {
                     OnClickPISelectable(GetComponent<Selectable>());
@@ -184,10 +265,14 @@
         }
 
         /// <summary>
-        /// Matches the conditional subscription in InitializeComponent.
+        /// Ends a wait for the remote vehicle that is still open, then matches the conditional
+        /// subscription in InitializeComponent.
         /// </summary>
         private void OnDestroy()
         {
+            // A vehicle arriving later must not reach a destroyed button.
+            StopWaitingForRemoteVehicle();
+
             if(_cameraButtonDescriptor.IsCloneButton)
             {
                 _poCameraService.OnCloneViewChanged -= HandleOnCloneViewChanged;
